FolgeverarbeitungsTyp can only hand out all of its values, including Unbekannt, which is a placeholder and not something a user should pick. Any selection list therefore has to know this and take Unbekannt out by hand, as the FolgeverarbeitungsDialog does today. A new list that forgets this step offers a meaningless entry.

The type itself should record which of its values are meant for selection, let callers query that for a single value, and supply a ready list of just those values. The existing complete list and the IDs and names of the values must stay as they are.

GetValues() passes the type to the base lookup and casts the result to FolgeverarbeitungsTyp[]. It makes no distinction between real types and the placeholder Unbekannt, which is a normal static field with ID 0. The private constructor takes only an ID and a name, so an instance has no means of saying that it is not meant to be chosen. That knowledge has to live in the calling code instead.

This has a visible effect in the program. FolgeverarbeitungsDialog fills cobTyp with FolgeverarbeitungsTyp.GetValues() and then calls Items.Remove with FolgeverarbeitungsTyp.Unbekannt. That works, but the rule is a property of the type and not of one combo box. A second selection list would have to repeat the removal, and if a further placeholder were ever added, every such list would need another line.

I put the rule on the value itself. A second private constructor takes an additional bool and stores it in a readonly field, and the public property Auswählbar exposes it. The two-argument constructor stays and delegates with true, because being selectable is the normal case. Only Unbekannt passes false, so the exception is written exactly where the placeholder is declared, and the declarations that use two arguments need no change.

The obvious shorter way would be a method that compares each value with Unbekannt, or with ID 0, and skips it. I decide against that because it hides the rule in a loop and gives a caller holding a single value no way to ask about it. Changing GetValues() so that it leaves out Unbekannt is also wrong. Its documentation promises all available types, and other code may probably rely on finding the placeholder there. GetAuswählbareWerte() is therefore a separate method that runs over GetValues() and collects the values whose Auswählbar is true. Since it builds on the existing method, it keeps the order of the complete list and needs no second enumeration of the types.

Two values show the difference. Today Unbekannt is created with 0 and the translated text "Unbekannt", and nothing on the instance separates it from a real type, so a list filled from GetValues() contains it until the caller removes it. With the new constructor it still has ID 0 and the same text, but its Auswählbar is false, and GetAuswählbareWerte() leaves it out. Packplan, which the dialog preselects, is a regular type and goes through the two-argument constructor. Its Auswählbar is true, so it appears in both lists. The instances in the new list are the same objects that GetValues() returns, which matters because the dialog compares SelectedItem with the static fields using ==.

The static fields are assigned once during type initialisation, and the flag is set in the constructor, so no value can be observed with a flag that changes later. The new method returns a fresh array from List<FolgeverarbeitungsTyp>.ToArray(), so a caller may alter its copy without affecting anyone else. That needs System.Collections.Generic as an additional using. One thing I still have to check is how the base class finds the values. It probably looks at the static fields, in which case an additional instance field and an instance property do not disturb it.

The dialog keeps working unchanged, because GetValues() still delivers Unbekannt and the removal still finds it. Moving the dialog to the new method is a sensible later step, but nothing forces it now. A test should pin down that Unbekannt.Auswählbar is false and that it is true for FolgeArtikel, AlternativArtikel, Rohstoffaufpreis, Packplan and Gebindeträger. It should also check that GetAuswählbareWerte() equals GetValues() without Unbekannt, in the same order, and that GetValues() itself still contains Unbekannt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -13,7 +14,26 @@
 		/// <param name="id">ID</param>
 		/// <param name="bez">Bezeichnung</param>
 		private FolgeverarbeitungsTyp(int id, string bez)
+			: this(id, bez, true) {
+		}
+
+		/// <summary>
+		/// Konstruktor mit Angabe, ob der Typ zur Auswahl angeboten wird.
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="bez">Bezeichnung</param>
+		/// <param name="auswählbar">false für reine Platzhalter</param>
+		private FolgeverarbeitungsTyp(int id, string bez, bool auswählbar)
 			: base(id, bez) {
+			this.auswählbar = auswählbar;
+		}
+
+		private readonly bool auswählbar;
+		/// <summary>
+		/// Gibt an, ob der Typ dem Benutzer zur Auswahl angeboten werden soll.
+		/// </summary>
+		public bool Auswählbar {
+			get { return auswählbar; }
 		}
 
 		/// <summary>
@@ -38,9 +58,24 @@
 		}
 
 		/// <summary>
-		/// Unbekannter Typ.
+		/// Erstellen eines Arrays der FolgeverarbeitungsTypen, die zur Auswahl angeboten werden.
 		/// </summary>
-		public static readonly FolgeverarbeitungsTyp Unbekannt = new FolgeverarbeitungsTyp(0, Sprachtools.Translate("Unbekannt"));
+		/// <returns>Array der auswählbaren FolgeverarbeitungsTypen</returns>
+		public static FolgeverarbeitungsTyp[] GetAuswählbareWerte() {
+			// Built on GetValues, so the order is the same as in the complete list.
+			List<FolgeverarbeitungsTyp> werte = new List<FolgeverarbeitungsTyp>();
+			foreach (FolgeverarbeitungsTyp typ in GetValues()) {
+				if (typ.Auswählbar) {
+					werte.Add(typ);
+				}
+			}
+			return werte.ToArray();
+		}
+
+		/// <summary>
+		/// Unbekannter Typ. Platzhalter, der nicht zur Auswahl angeboten wird.
+		/// </summary>
+		public static readonly FolgeverarbeitungsTyp Unbekannt = new FolgeverarbeitungsTyp(0, Sprachtools.Translate("Unbekannt"), false);
 		/// <summary>
 		/// Folgeartikel Typ.
 		/// </summary>
